The Ark camera is meant to lean toward the mouse cursor, but it never settles where the cursor points. A cursor halfway to the right edge eventually pushes the camera all the way to its limit. A cursor in a screen corner does not move it at all, and a centred cursor leaves it wherever it was. Switching to gamepad also freezes the camera off centre.

The camera should ease to an offset proportional to the cursor's position within maxX and maxY, and glide back to centre after a switch from mouse to gamepad. Both paces should be adjustable in the inspector.

LateUpdate treats the cursor as a push, not as a place to go. It takes the cursor direction in -1..1 per axis, multiplies it by deltaTime and a scale called num2, and adds the result to the local position. Nothing in that sum says where the camera should stop, so the only thing that ends a steady push is the clamp to maxX and maxY. The size of the cursor offset affects how fast the camera travels, but hardly where it ends up.

The damping that looks as if it should handle settling compares two different things. lhs is the normalized local position, so it has length one as soon as the camera is measurably off centre, whether the real offset is 0.01 or 0.5. Its distance from the cursor direction therefore says nothing about how close the camera is to a sensible resting place. The other factor, num, shrinks as the cursor leaves the centre and reaches zero in a corner, which is exactly where the strongest lean would be expected.

The example in the present comment shows the first symptom. On a 1920x1080 screen with the cursor at (1440, 540), the direction is (0.5, 0) and the drift is about 0.04 units per second. Once the camera has moved right, lhs is (1, 0), the distance to (0.5, 0) is still 0.5, and the speed does not change. With the default maxX of 0.5 the camera reaches the limit after roughly twelve and a half seconds, although the cursor is only halfway to the edge.

The edges are odder still. With the cursor at (1920, 540) the direction is (1, 0). The first frame from the origin moves the camera slightly right, lhs becomes (1, 0), the distance is zero, and the camera stops a hair from the centre. With the cursor in the corner at (1920, 1080), num is zero and it does not move at all. With the cursor exactly in the middle the direction is zero, so an offset camera stays offset.

I want the cursor to define a target instead: the direction scaled per axis by maxX and maxY. The halfway cursor then means a target of (0.25, 0), the corner means (0.5, 0.5), and the centre means the origin. The per-axis direction helper already clamps the cursor to the screen, so a pointer outside the window gives a target on the boundary and never beyond it. Repairing lhs alone, by dividing the offset by the limits, would cure the settling, but num would still hold the camera still in the corners, so both factors have to go. The length ratio helper existed only to feed num, and it goes too.

For the movement I choose exponential easing, with a Lerp factor of one minus Exp of minus rate times deltaTime. Each frame closes a share of the remaining distance, so the camera slows naturally as it arrives, and several short frames compose to the same result as one long one. A constant speed through MoveTowards would stop abruptly, and a plain rate times deltaTime factor would make the pace depend slightly on frame rate. A zero deltaTime gives a factor of zero, so a paused game does not ease the camera along.

I keep the feel slow by starting the follow rate at 0.2 per second. For the halfway cursor the camera leaves the origin at about 0.05 units per second, near today's 0.04, then slows: after five seconds it is at about 0.16, and it comes to rest at 0.25. In the corner each axis starts at about 0.1 units per second instead of zero. The rate is a public field like the limits, and components already saved in scenes should pick up the default because they hold no value for it.

The gamepad side has its own gap. The handler only clears isEnable and LateUpdate then returns early, so whatever lean the mouse left behind stays for the whole gamepad session. I have the handler start a return to centre, but only when isEnable was true at that moment. A session that begins on gamepad therefore leaves the position untouched, as now, and a repeated gamepad notification neither restarts nor cancels a return in progress. Switching back to the mouse simply ends it. This return gets its own rate, 1 per second, since a leftover lean should clear faster than the idle drift.

Easing never reaches its target exactly, so I snap once the remaining distance is under 0.001 units, too small to notice at ordinary camera distances. That also tells the recentring when to finish, after which LateUpdate stops writing the position in gamepad mode. From an offset of 0.25 that takes about five and a half seconds. If some other script moves this same transform during gamepad play, it would compete with the return for that short time; that still has to be checked in the scene.

The final clamp and the zero z stay in the shared easing step. The target already lies inside the limits, but the camera may start outside them, for instance when it is placed there in the scene or when a limit is lowered in the inspector, and today's rule that the mouse path never leaves it outside should hold. The public limits keep their names and meaning, and oppositionAccelerationReducer, which the movement does not read today either, stays as it is so saved components are unaffected.

A play mode test should pin down the resting places first: the halfway cursor ends at 0.25 and not 0.5, the corner ends at both limits, and the centre brings a leaning camera home. It should also check that switching to gamepad returns the camera to the origin and then leaves the position alone, and that starting on gamepad never moves it. Comparing one step of 0.1 seconds with ten of 0.01 would cover the frame rate claim. The file's opening comment and the worked example describe the old push, so both have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
- * Drifts the camera's local position toward the mouse cursor, and turns the drift off while the
- * controller type is gamepad. Each LateUpdate turns the cursor into a per-axis direction in -1..1
- * from screen centre. It scales the step by how far that direction is from the camera's current
- * offset, and by how close the cursor is to the centre. The result is clamped to ±maxX and ±maxY,
- * with z forced to 0.
+ * Eases the camera's local position toward an offset that follows the mouse cursor. Each LateUpdate
+ * turns the cursor into a per-axis direction in -1..1 from screen centre and scales it by maxX and
+ * maxY, which gives the offset the camera settles at. A switch from mouse to gamepad eases the
+ * camera back to the centre, and after that its position is left alone. Every position written is
+ * clamped to ±maxX and ±maxY, with z forced to 0.
  */
 using Mechanicus.Dungeon.Data.Libraries;
 using UnityEngine;
@@ -17,9 +17,17 @@
         public float maxX = 0.5f;
         public float maxY = 0.5f;
 
+        // Share of the remaining distance closed per second, as an exponential rate.
+        public float followRate = 0.2f;
+        public float recenterRate = 1f;
+
+        // Easing never quite reaches its target, so the camera snaps to it within this distance.
+        private const float ArriveDistance = 0.001f;
+
         private Rect boundsRect;
 
         private bool isEnable;
+        private bool isRecentering;
 
         private void OnEnable()
         {
@@ -41,36 +49,53 @@
         {
             if (ControllerManager.GetControllerType() == ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
+                // Only a switch away from the mouse leaves an offset to undo.
+                if (isEnable)
+                {
+                    isRecentering = true;
+                }
                 isEnable = false;
             }
             else
             {
+                isRecentering = false;
                 isEnable = true;
             }
         }
 
         private void LateUpdate()
         {
-            if (!isEnable)
+            if (isEnable)
             {
-                return;
+                // Example on a 1920x1080 screen with the default limits: a cursor at (1440, 540)
+                // has direction (0.5, 0), so the camera settles at (0.25, 0).
+                Vector2 cursorDirection = GetCursorDirection();
+                EaseTowards(new Vector2(cursorDirection.x * maxX, cursorDirection.y * maxY), followRate);
+            }
+            else if (isRecentering)
+            {
+                isRecentering = !EaseTowards(Vector2.zero, recenterRate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera one frame closer to the target offset. Returns true once it is there.
+        /// </summary>
+        private bool EaseTowards(Vector2 target, float rate)
+        {
+            // The exponential makes the pace independent of the frame rate.
+            Vector2 next = Vector2.Lerp(transform.localPosition, target, 1f - Mathf.Exp(-rate * Time.deltaTime));
+            bool arrived = Vector2.Distance(next, target) < ArriveDistance;
+            if (arrived)
+            {
+                next = target;
             }
 
-            Vector2 cursorDirection = GetCursorDirection();
-            Vector3 lhs = transform.localPosition.normalized;
-            // A cursor at a screen corner gives a ratio of 1, so num is 0 and the camera does not
-            // move.
-            float num = 1f - Mathf.Clamp01(GetCursorLengthRatio());
-            float v = Mathf.Clamp01(Mathf.Sqrt(Vector2.Distance(lhs, cursorDirection)));
-            // Example on a 1920x1080 screen, with the cursor at (1440, 540) and the camera at the
-            // origin: direction is (0.5, 0) and the length ratio is 480/1101.5 ≈ 0.44, so num ≈
-            // 0.56. The distance from the zero vector is 0.5, so v ≈ 0.71. That gives num2 ≈ 0.08
-            // and a drift of about 0.04 units per second along x.
-            float num2 = v * num / 5f;
-            transform.localPosition += new Vector3(cursorDirection.x, cursorDirection.y, 0f) * Time.deltaTime * num2;
-            float x = Mathf.Clamp(transform.localPosition.x, -maxX, maxX);
-            float y = Mathf.Clamp(transform.localPosition.y, -maxY, maxY);
+            float x = Mathf.Clamp(next.x, -maxX, maxX);
+            float y = Mathf.Clamp(next.y, -maxY, maxY);
             transform.localPosition = new Vector3(x, y, 0f);
+
+            return arrived;
         }
 
         private Vector2 GetScreenOffset()
@@ -94,12 +119,5 @@
 
             return new Vector2(cursorPosFromCenter.x / vs.x, cursorPosFromCenter.y / vs.y);
         }
-
-        private float GetCursorLengthRatio()
-        {
-            float ratio = GetCursorPosFromCenter().magnitude / Mathf.Sqrt(Mathf.Pow(Screen.height / 2f, 2f) + Mathf.Pow(Screen.width / 2f, 2f));
-
-            return ratio;
-        }
     }
 }
